Loading a player's inventory breaks when two saved level entries carry the same level ID: the second one raises an exception and every level after it is missing. Saving can produce such data itself, because a record kept under one ID but carrying another is written with the wrong ID, and the conversion from the V2 inventory can create such records. Loading should keep one record per level, preferring the newer level version, then the better finished time, then more stars. Saved and converted records should carry the ID they are kept under, so no progress is lost.

The player's level progress lives in a dictionary keyed by level ID, and because Unity cannot serialize dictionaries it is flattened to an array before saving and rebuilt afterwards. The flattening copies only the values. The key is dropped, and on the way back the rebuilt key comes from the levelID inside each record. That round trip works only while the key and the levelID agree, and nothing in the flattening loop makes sure they do.

The rebuilding side is stricter than it should be. It calls levelData.Add for each array element, and Add raises an ArgumentException when the key is already present. One repeated ID therefore stops the loop at that element, and everything behind it never reaches the dictionary. Whether the exception travels up to the caller or Unity only logs it, the result is a partly filled inventory. In the second case a later save would probably write that shortened set over the full one, which turns a load error into lost progress.

Take three saved entries: level 3, version 1, best time 41000; level 3, version 1, best time 38500; level 4, version 1, best time 0. Today the first goes in, the second throws, and level 4 is never added, so the dictionary holds level 3 with the slower 41000. What I want from the same input is level 3 with 38500 and level 4 still unlocked with no time.

The saving side can manufacture this input. Suppose a correct record for level 3 sits under key 3, and another record carrying levelID 3 sits under key 5. The array then holds two elements that both say 3, and level 5 has vanished from the saved data. The next load meets the duplicate and throws. The V2 conversion is one place where such a record can come from: it stores the new record under id but builds it from v2UserLevelData.levelID, so any disagreement in the old data is carried straight over. Whether that conversion still runs for current upgrades depends on the version choice made elsewhere and has to be checked, but the mismatch is worth closing either way.

Replacing Add with a plain indexer assignment would be the shortest way to stop the exception. I reject it because the last entry would then win regardless of its content: with the two level 3 entries in the opposite order, the player would keep 41000 and lose 38500. Skipping any repeated ID has the mirrored fault. Since two records for one level are both plausible, the choice has to rest on what they contain, and the record class is the natural home for that comparison.

The order of the comparison matters. The level version goes first, because a time set on an older layout says nothing about a newer one, so a version 2 record without a time beats a version 1 record with 41000. This assumes versions only grow, which is probably so. Within one version, equal times are settled by stars. After that, zero needs care: a best time of 0 stands for a level not finished yet, and a bare less-than test would rank it above every real time. So when exactly one side is 0, the other side wins; otherwise the lower time does. If two records match in all of this, the comparison returns false and the one already loaded stays.

For saving, I treat the key as the truth, because lookups go by key; PvpManager, for instance, reads userInventory.levelData[levelID]. When a record disagrees with its key, I write a copy with the corrected ID and leave the live record alone. Correcting it in place looks simpler, but if one object were stored under two keys, the second correction would overwrite the first and both array elements would end up with the same ID again. In the example above, keys 3 and 5 are now saved as 3 and 5, and both come back.

In the conversion, I build the record from id, so it agrees with its key in memory from the start and does not depend on the next save to be put right. The time, stars and level version are still taken from the V2 record exactly as they are now.

Healthy data is unaffected. When every ID is unique, the lookup finds nothing and each record is stored as before, in the same order; when key and levelID agree, the same object goes into the array. No field is added or renamed, so existing saves keep their shape. The comment above the callbacks should also state the two rules, since they are not obvious from the loops.

Tests should pin the duplicate case in both orders, with 38500 surviving each time and the following level present. They should also cover 0 against a real time, a newer version without a time against an older one with a time, equal times with different stars, and a round trip with a record kept under a key that differs from its levelID. That last test should confirm the live record is not altered by saving.

@@ -67,6 +67,31 @@
         {
             return bestTime;
         }
+
+        //============= IS BETTER THAN =============
+        // Decides which of two records for the same level is worth keeping
+        public bool IsBetterThan(UserLevelData other)
+        {
+            // A record for a newer level version replaces one for an older version
+            if (levelVersion != other.levelVersion)
+            {
+                return levelVersion > other.levelVersion;
+            }
+
+            // Same time: the higher star count decides
+            if (bestTime == other.bestTime)
+            {
+                return stars > other.stars;
+            }
+
+            // A best time of 0 means the level has not been finished yet
+            if (bestTime == 0 || other.bestTime == 0)
+            {
+                return bestTime != 0;
+            }
+
+            return bestTime < other.bestTime;
+        }
     }
 
 
@@ -177,6 +202,8 @@
 
         // Unity can't serialize Dictionaries
         // These methods are called before serialization and after deserialization to build a serializable structure between Dictionaries.
+        // The dictionary key is the level ID that counts: every record is saved with the ID it is stored under.
+        // If the saved data holds several records for one level, only the best of them is loaded.
         public void OnBeforeSerialize()
         {
             int i = 0;
@@ -185,7 +212,16 @@
                 serializedLevelData = new UserLevelData[levelData.Count];
                 foreach (KeyValuePair<int, UserLevelData> userLevelData in levelData)
                 {
-                    serializedLevelData[i++] = userLevelData.Value;
+                    UserLevelData entry = userLevelData.Value;
+
+                    if (entry.levelID != userLevelData.Key)
+                    {
+                        // Correct a copy, the same record could be stored under another key too
+                        entry = entry.Clone();
+                        entry.levelID = userLevelData.Key;
+                    }
+
+                    serializedLevelData[i++] = entry;
                 }
             }
         }
@@ -199,7 +235,14 @@
                 int len = serializedLevelData.Length;
                 for (int i = 0; i < len; i++)
                 {
-                    levelData.Add(serializedLevelData[i].levelID, serializedLevelData[i]);
+                    UserLevelData entry = serializedLevelData[i];
+                    UserLevelData loadedEntry;
+
+                    // Keep the better record when two of them claim the same level
+                    if (!levelData.TryGetValue(entry.levelID, out loadedEntry) || entry.IsBetterThan(loadedEntry))
+                    {
+                        levelData[entry.levelID] = entry;
+                    }
                 }
             }
         }
@@ -339,7 +382,8 @@
             {
                 FenlanoV2.v2_UserLevelData v2UserLevelData = v2UserInventory.levelData[id];
 
-                newUserInventory.levelData[id] = new UserLevelData(v2UserLevelData.levelID, v2UserLevelData.levelVersion);
+                // The record must carry the ID it is stored under
+                newUserInventory.levelData[id] = new UserLevelData(id, v2UserLevelData.levelVersion);
                 newUserInventory.levelData[id].bestTime = v2UserLevelData.bestTime;
                 newUserInventory.levelData[id].stars = v2UserLevelData.stars;
             }
